The cloud occlusion reading does not match the clouds on screen. It treats each layer as a flat, endless sheet, while the drawn ceiling sags toward the horizon and fades out at its rim. When the light is low, the reading reports clouds far beyond the edge of the mesh, where the sky is clear. It also jumps from one texel to the next as the clouds scroll. The reading should describe the ceiling as drawn, including its curve, its fading rim and smooth cloud edges. A low sun shining under the rim should count as unobstructed, even in full overcast. The drawn clouds must not change.

Occlusion is meant to say how much cloud stands between the camera and the light. For each layer it currently takes `toLight / toLight.y * layer.Height`, which is the point where the ray crosses a horizontal plane at the layer's full height. It converts that point to a texel and multiplies the transparency by one minus the stored alpha. Nothing in that calculation knows about the shape of the mesh or where the mesh ends.

The mesh is not a plane. Each vertex is lowered by `dome * dome * height * 0.75f`, so at the rim the ceiling keeps only a quarter of its height above the camera. The vertex colour also fades from opaque at dome 0.55 to fully transparent at dome 1. The plane and the mesh agree straight overhead and drift apart as the light goes down. Past a certain angle, the plane still reports clouds where the mesh draws nothing.

Take a layer 70 high and 480 wide, with a light that travels four units sideways for each unit up. The present code samples the pattern 280 units from the camera, but the mesh has already faded out at 240. Whatever alpha the repeating texture holds there is returned at full strength. On screen, that ray passes through the sagging ceiling much closer in, at about 172 units, through a part of the rim that is already fading.

At ten units sideways per unit up the gap is far larger. The plane is crossed 700 units out, so a stored alpha of 0.84 there yields an occlusion of 0.84 from that layer. The drawn ceiling is met at about 95 percent of the rim radius, where only about 4 percent of the vertex alpha remains. The same stored alpha should then count for roughly 0.03.

The program passes the reversed forward direction of its sun into this method and keeps the result as a measured value, which probably goes on to dim the sunlight. If so, an early or late sun that is visibly clear of the clouds still lights the scene as if it were behind them. The 0.03 guard makes this worse: the reading can be high just above that elevation and zero just below it.

The most direct cure is to intersect the ray with the surface the mesh is built from. With the slope as horizontal distance per unit of height, the ray at a given rise sits at `slope * rise / radius` in dome terms. Setting the rise equal to the height minus the sag gives a quadratic with one positive root. I write that root as `2 * height / (1 + sqrt(...))`, because this form has no division by zero when the light is exactly overhead and stays well behaved for steep slopes.

I consider two simpler options and reject both. Raising the elevation limit in the guard would hide the worst readings but keep a sudden cut, and one limit cannot describe layers of different height and width. Keeping the flat plane and only multiplying by a fade based on distance would remove the far clouds, but it would still sample the wrong part of the pattern and would apply the fade too early. A physics raycast would need colliders that rendering has no use for.

Since the reading now relies on the dome's shape, the shape must be written once. The sag factor and the start of the fade become constants, and the fade formula becomes a small function that both the mesh colours and Occlusion call. The vertex expression keeps the same factors in the same order and the colour keeps the same formula, so the drawn ceiling stays as it is. If somebody later adjusts the curve, the reading follows.

The texture lookup needs no new mapping. UVs depend on world x and z, the layer's Offset and its Tile, and the sag moves only the vertical position. So once the ray meets the right point, the existing subtraction and division give the coordinates the mesh uses there. Under the new lines the slope-four example rises about 43 units, reaches dome 0.72 and keeps about 69 percent of the vertex alpha.

The other mismatch is the integer cast. It picks a single texel, while the texture is probably drawn blended between texels. If two neighbouring alphas are 0.2 and 0.6, the present reading jumps from one to the other as the offset advances. Blending the four nearest texels gives 0.4 midway and moves continuously. It matters most at cloud edges, where the alpha changes quickly over a few texels.

Wrapping needs care. Texel centres lie at half positions, so a coordinate near zero has its left neighbour at index minus one. I add TextureSize before taking the remainder, and the right neighbour wraps with the same remainder. With a TextureSize of 256, a u of 0 blends texels 255 and 0 equally, which matches a repeating texture. Should the repeat function ever round up to exactly 1, the indices still stay in range.

I keep the guard as it is. At an elevation of 0.03 a unit direction travels about 33 units sideways per unit up, while the example layer's rim is passed at about 13.7. The fade has therefore already reached zero well before the guard applies, so the old jump disappears. The guard remains useful because it rejects lights below the horizon and keeps the division by `toLight.y` safe.

One consequence is deliberate and noticeable: under a full overcast, a sun near the horizon is no longer reported as covered, because the ceiling really does end above it. If the renderer wants storms to stay dark at sunset, that is a separate choice about overall light. An overhead light keeps its sampling point and full weight, so only the blending between texels can change its value. At 45 degrees the example layer is met at a rise of about 66 instead of 70, which shifts the sample slightly, with no fade.

A test should pin the geometry first: a vertical light rises exactly the layer height, and the slope-four case gives about 43. Next, for a uniform alpha, the result should fall steadily as the light goes from the start of the fade to the rim and be zero beyond it. Finally, sampling on either side of the wrap should give nearly equal values, and a sample at a texel centre should return that texel's stored alpha, within float rounding.

@@ -4,9 +4,10 @@
  * the texture alpha only when coverage has moved by more than 0.02, and at most every 0.4 seconds.
  * Each frame it places each layer above the camera, scrolls that layer's Offset along a wind
  * direction, and recomputes the UVs from world position, so the pattern stays put in the world
- * while the mesh moves. Paint keeps a CPU copy of the alpha in _alpha. Occlusion samples that copy
- * along the light direction with the same offset and tile mapping. Hide turns the layers off, and
- * the next Update turns them back on when coverage exceeds 0.02.
+ * while the mesh moves. Paint keeps a CPU copy of the alpha in _alpha. Occlusion finds where the
+ * light direction meets each sagging dome, samples that copy there with the same offset and tile
+ * mapping, and applies the same rim fade as the mesh. Hide turns the layers off, and the next
+ * Update turns them back on when coverage exceeds 0.02.
  */
 using LycansMods.Shared;
 using UnityEngine;
@@ -20,9 +21,20 @@
         private const int TextureSize = 256;
 
         /// <summary>
-        /// Per-layer state. Height is the distance above the camera, Size is the mesh width, Tile
-        /// is the world distance per texture repeat, SpeedFactor scales the scroll speed, and
-        /// Offset is the scroll accumulated so far.
+        /// Share of a layer's height lost between its centre and its rim. The mesh and Occlusion
+        /// both use it, so the measured ceiling is the drawn one.
+        /// </summary>
+        private const float DomeDrop = 0.75f;
+        /// <summary>
+        /// Radial distance, as a share of the rim radius, where a layer starts to fade out.
+        /// </summary>
+        private const float FadeStart = 0.55f;
+
+        /// <summary>
+        /// Per-layer state. Height is the distance above the camera at the centre, Size is the mesh
+        /// width (half of it is the rim radius, where the layer has faded out), Tile is the world
+        /// distance per texture repeat, SpeedFactor scales the scroll speed, and Offset is the
+        /// scroll accumulated so far.
         /// </summary>
         private sealed class Layer
         {
@@ -139,26 +151,35 @@
         public float Occlusion(Camera camera, Vector3 toLight)
         {
             // It returns 0 before Build, while the layers are hidden, or when the light is below a
-            // 0.03 elevation. The last case also avoids dividing by a tiny toLight.y.
+            // 0.03 elevation. A light that low passes under the rim of both layers anyway, and the
+            // test avoids dividing by a tiny toLight.y.
             if (camera == null || _layers[0] == null || !_layers[0].Root.activeSelf || toLight.y < 0.03f)
             {
                 return 0f;
             }
 
+            // Horizontal distance travelled toward the light per unit of height.
+            float slope = new Vector2(toLight.x, toLight.z).magnitude / toLight.y;
             float transparency = 1f;
             foreach (var layer in _layers)
             {
-                // This scales the light direction to reach each layer's flat height above the
-                // camera.
-                var point = camera.transform.position + toLight / toLight.y * layer.Height;
-                float u = Mathf.Repeat((point.x - layer.Offset.x) / layer.Tile, 1f);
-                float v = Mathf.Repeat((point.z - layer.Offset.y) / layer.Tile, 1f);
-                // Same mapping as the mesh UVs, wrapped to [0, 1) and turned into a texel index.
-                int x = Mathf.Clamp((int)(u * TextureSize), 0, TextureSize - 1);
-                int y = Mathf.Clamp((int)(v * TextureSize), 0, TextureSize - 1);
-                // The layers' transparencies multiply. Alphas of 0.5 and 0.4 leave 0.5 × 0.6 = 0.3
-                // of the light, so the method returns 0.7.
-                transparency *= 1f - _alpha[y * TextureSize + x];
+                float radius = layer.Size / 2f;
+                float rise = DomeRise(slope, layer.Height, radius);
+                float fade = EdgeFade(Mathf.Clamp01(slope * rise / radius));
+                if (fade <= 0f)
+                {
+                    // The light passes under the rim: this layer draws nothing in front of it.
+                    continue;
+                }
+
+                // Same mapping as the mesh UVs, at the point where the light crosses the dome.
+                var point = camera.transform.position + toLight / toLight.y * rise;
+                float alpha = SampleAlpha(
+                    (point.x - layer.Offset.x) / layer.Tile,
+                    (point.z - layer.Offset.y) / layer.Tile);
+                // The layers' transparencies multiply. Faded alphas of 0.5 and 0.4 leave
+                // 0.5 × 0.6 = 0.3 of the light, so the method returns 0.7.
+                transparency *= 1f - alpha * fade;
             }
             return 1f - transparency;
         }
@@ -208,10 +229,10 @@
                     // Vertices sag by dome² × height × 0.75. For the low layer, the rim drops
                     // 52.5, so its edge sits 17.5 above the camera and the ceiling curves down
                     // toward the horizon.
-                    vertices[z * n + x] = new Vector3(u * size / 2f, -dome * dome * height * 0.75f, v * size / 2f);
+                    vertices[z * n + x] = new Vector3(u * size / 2f, -dome * dome * height * DomeDrop, v * size / 2f);
                     // Vertex alpha is 1 inside dome 0.55 and eases to 0 at dome 1, so the rim
                     // fades out. Sprites/Default multiplies vertex colour into the result.
-                    colors[z * n + x] = new Color(1f, 1f, 1f, 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.55f, 1f, dome)));
+                    colors[z * n + x] = new Color(1f, 1f, 1f, EdgeFade(dome));
                 }
             }
 
@@ -336,5 +357,42 @@
         /// creases. For example, t = 0.25 gives 0.156.
         /// </summary>
         private static float Smooth(float t) => t * t * (3f - 2f * t);
+
+        /// <summary>
+        /// Opacity factor of a layer at a radial distance: 1 up to FadeStart, easing to 0 at the
+        /// rim.
+        /// </summary>
+        private static float EdgeFade(float dome) => 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FadeStart, 1f, dome));
+
+        /// <summary>
+        /// Height above the camera at which a ray of the given slope meets a sagging dome. It is
+        /// the positive root of rise = height × (1 - DomeDrop × (slope × rise / radius)²). For
+        /// example, height 70, radius 240 and slope 4 give about 43, and slope 0 gives 70.
+        /// </summary>
+        private static float DomeRise(float slope, float height, float radius)
+        {
+            float reach = slope * height / radius;
+            // This form of the root never divides by zero, even for a vertical ray.
+            return 2f * height / (1f + Mathf.Sqrt(1f + 4f * DomeDrop * reach * reach));
+        }
+
+        /// <summary>
+        /// Reads _alpha at a texture coordinate, repeated and blended between the four nearest
+        /// texels like the texture on screen.
+        /// </summary>
+        private float SampleAlpha(float u, float v)
+        {
+            // Texel centres sit at half positions, so the first index can be -1 and must wrap.
+            float x = Mathf.Repeat(u, 1f) * TextureSize - 0.5f;
+            float y = Mathf.Repeat(v, 1f) * TextureSize - 0.5f;
+            int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
+            float tx = x - x0, ty = y - y0;
+            int x1 = (x0 + 1) % TextureSize, y1 = (y0 + 1) % TextureSize;
+            x0 = (x0 + TextureSize) % TextureSize;
+            y0 = (y0 + TextureSize) % TextureSize;
+            float a = Mathf.Lerp(_alpha[y0 * TextureSize + x0], _alpha[y0 * TextureSize + x1], tx);
+            float b = Mathf.Lerp(_alpha[y1 * TextureSize + x0], _alpha[y1 * TextureSize + x1], tx);
+            return Mathf.Lerp(a, b, ty);
+        }
     }
 }
